The Fields wrapper keeps more than one route to the same state. Some members reach the held COM collection through a private field and others through OriginalSapObject, which does nothing except pass that field along. Token is spelled out at length for the same non-reason, and Item states its raw COM lookup twice and its own name twice as text. A reader has to check that these copies agree. Simplify the class so each of these facts is stated once. Callers must notice nothing: same members, same accessibility, same results, same failures once the reference is cleared.

The class holds one COM collection, but it has two names for it. OriginalSapObject is a property whose getter returns the private field fields and whose setter stores into it, with no check, conversion or notification in between. The constructor assigns through the property, Count reads the field, Item uses the field for its lookups and the property for Execute, and GetOriginalSapObject and SetOriginalSapObject go back to the field. Nothing is broken by this, but the mixture suggests a distinction that does not exist.

Token has the same shape on a smaller scale: a private string and twelve lines of accessor that only hand it in and out. An auto-implemented property says exactly that. It stays public, it stays a String, and it still starts as null, because the compiler-made storage has the same default as the present field.

For the collection I want the property to survive rather than the field. It is public, so other code may read it, and its setter is private, which is worth keeping. Turning it into an auto-property with a private setter leaves that contract alone and makes the second name disappear, so every member has to go through the one that remains. The alternative, keeping the field and pointing everything at it, would leave the pass-through property in place and solve only half of the problem.

Item is the more interesting case. It declares a local function, GetItem, that returns fields.Item(Index), so the dispose descriptor can fetch the raw value again. The very next statement ignores that function and spells out fields.Item(Index) a second time for the wrapper. The two expressions have to mean the same thing, since the delegate exists to reproduce what was wrapped, yet nothing ties them together. If someone adjusted one lookup, the other could quietly keep the old behaviour.

Calling GetItem() for the first fetch ties them. The one catch is its return type: it is declared as object today, and GetWrapper is invoked with SAPbobsCOM.Field as its type argument, so its first parameter may well be of that type. Passing an object might then not compile. I therefore declare GetItem as returning SAPbobsCOM.Field, so the wrapper call receives the typed value it gets now. The descriptor's delegate presumably returns object, as the present local function does, and a method group returning a reference type converts to such a delegate without a cast.

The text "Item" also appears twice, once as NameMethod and once in the Execute call. Both refer to the method they sit in, so nameof(Item) fits and evaluates at compile time to the same four characters. I considered a constant, but that would introduce another name for something the language can already name. The cost is that renaming the method would change the string too; since the COM member is called Item as well, such a rename is unlikely.

Take Item(0) on a live collection. At present the call reads fields.Item(0) once, wraps the result, records a descriptor whose NameMethod is "Item", runs Execute with "Item" and returns the wrapper. With the new lines GetItem() performs that one read through OriginalSapObject.Item(0), and everything after it happens in the same order with the same values. The delegate is still only stored at that point, so there is no extra COM read, and if it is invoked later it asks for index 0 again.

Now take the state after the reference has been set to null. Today Count evaluates fields.Count on a null reference and throws NullReferenceException; afterwards OriginalSapObject.Count does the same. A stored GetItem delegate also behaves alike, because it captures the instance and not the collection: it looks up the current reference when it runs, both now and later. So if SetOriginalSapObject has swapped in another collection, the delegate reads from the new one in either version.

In SetOriginalSapObject I keep the dynamic conversion as it is. A plain cast would look tidier, but a wrong argument would then raise a different exception type, and this work should not alter failures. Assigning a dynamic value to the property still converts it to SAPbobsCOM.Fields at runtime, just as assigning to the field does, so the comment there remains accurate. The comment over GetItem does need new wording, because the function now serves the first read as well as the later one.

The one thing I would check elsewhere is whether any code looks up the private fields by name through reflection, since those names go away; that is improbable given the public property and accessor methods. A test with a fake collection should pin down that Item reads the collection once per call, that the recorded delegate uses the same Index against the current collection, that NameMethod is "Item", and that GetOriginalSapObject returns whatever SetOriginalSapObject was last given.

@@ -16,56 +16,33 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.Fields))]
     class FieldsSap : BaseCom.BaseCOMBridge, Fields, IDisposable, IBaseSap
     {
-        private SAPbobsCOM.Fields fields;
-        private string token;
-
-        public SAPbobsCOM.Fields OriginalSapObject
-        {
-            get { return fields; }
-            private set
-            {
-                fields = value;
-            }
-        }
+        // The only reference to the wrapped COM collection; every member goes through it.
+        public SAPbobsCOM.Fields OriginalSapObject { get; private set; }
 
         public FieldsSap(SAPbobsCOM.Fields __fields)
         {
             OriginalSapObject = __fields;
         }
 
-        public String Token
-        {
-            get
-            {
-                return token;
-            }
+        public String Token { get; set; }
 
-            set
-            {
-                token = value;
-            }
-        }
-
-        public int Count
-        {
-            get { return fields.Count; }
-        }
+        public int Count => OriginalSapObject.Count;
 
         public Field Item(object Index)
         {
-            // Local function lets the dispose descriptor fetch the raw COM item again for the same
-            // Index later.
-            object GetItem() => fields.Item(Index);
+            // The single raw COM lookup: it feeds the wrapper below and lets the dispose descriptor
+            // fetch the item again for the same Index later.
+            SAPbobsCOM.Field GetItem() => OriginalSapObject.Item(Index);
 
-            dynamic item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Field>(fields.Item(Index), this);
+            dynamic item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Field>(GetItem(), this);
             disposables.Add(new BaseCom.DisposeDecriptor()
             {
                 BaseObject = item,
                 GetOriginSAPValueMethod = GetItem,
-                NameMethod = "Item"
+                NameMethod = nameof(Item)
             });
 
-            Execute(OriginalSapObject, "Item");
+            Execute(OriginalSapObject, nameof(Item));
 
             return item;
         }
@@ -78,15 +55,12 @@
             OriginalSapObject = null;
         }
 
-        public override object GetOriginalSapObject()
-        {
-            return fields;
-        }
+        public override object GetOriginalSapObject() => OriginalSapObject;
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion fails at runtime if newObject is not a SAPbobsCOM.Fields.
-            fields = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
